The risk fields message carries two figures as pairs, an integer half and a decimal half, and the halves travel separately. When only one half arrives, the message gives no sign of it: a reader has to know which fields belong together and compare them by hand. We want the message itself to tell, for each pair, whether nothing, only the integer half, only the decimal half or both are present, and to answer in one question whether any pair is half filled. What goes over protobuf, JSON and XML must stay exactly as it is.

The message treats badnewsfactor and badnewsfactorvalue as two independent optional properties, and does the same with bearmarketfactor and bearmarketfactorvalue. The link between them exists only in comments: the header describes an integer-kind field followed at the next tag by a decimal-kind field, and the summary on the first figure says outright that nothing keeps the two consistent. That is accurate, but a caller gets no help from it in code.

The cause is the transport shape. Each half is a separate optional member, so a message with one half is perfectly valid and deserializes without complaint. I do not want to forbid that, because a sender may rightly have only one of the two, and rejecting such messages would break data that is accepted today. What is missing is a way to ask about the state, and the class that declares the pairs is the natural owner of that knowledge.

Take a message where badnewsfactor is null and badnewsfactorvalue is set. Under the present lines a reader sees one null and one object, and nothing connects them unless the reader has studied the comments. With the new members, GetBadnewsfactorState returns DecimalOnly and HasHalfSetPair returns true. For a message in which all four paired fields are null, both state methods return Empty and HasHalfSetPair returns false, since a pair that is wholly absent is not a broken one.

I choose four states rather than a single yes or no per pair. A boolean for completeness would lump an empty pair together with a half-filled one, and those call for different handling: the first means the figure was not supplied, the second that something went astray or was left out. Separating IntegerOnly from DecimalOnly also tells a caller which half can still be shown. HasHalfSetPair sits beside them for the caller who only wants to know whether to look closer.

These have to be methods, not properties. Json.NET and the XML serializer both pick up public properties by default, the latter only when they are settable as well as readable, so a get-only computed property would appear in the JSON payload unless it were explicitly ignored there. Methods stay out of all three formats, and I avoid names beginning with ShouldSerialize, because both of those serializers give that prefix a meaning. The tags, attributes and property types are left alone, so data already serialized keeps its meaning, and the riskfields property on the screener data message still hands out the same type.

The state is about presence only. A half counts as present when its property is not null, even if the wrapper inside holds nothing useful, and a Complete pair may still carry two figures that disagree. I know of no rule in this message for deriving one half from the other, so a check of agreement would be invention. The summaries say this plainly, so that nobody reads Complete as meaning validated.

Both pairs go through one private helper that takes the two halves as objects. The halves have different wrapper types, and the helper only compares references with null, so object is enough and the two pairs cannot drift apart in how they are judged. HasHalfSetPair compares the null checks of the two halves directly: they differ exactly when one half is set and the other is not. The enum is nested in the class because it has no meaning apart from these pairs, which also keeps a general name such as PairState out of the shared namespace.

The comments need a little care. The header's remark that either half may be missing remains true, so I keep it and add that the message can report this. The summary on badnewsfactor likewise still holds, since the two halves are not forced to agree, and it gains a pointer to the method that reports the state. The summary that introduces the second pair stays correct as it stands.

A test should cover all four combinations for each pair, and should set the other pair differently so that a mix-up between them would show. For HasHalfSetPair it should check that empty and complete pairs give false, and that one half in either pair alone gives true. It is also worth pinning that JSON and XML output for a populated message contains no extra entries, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -3,7 +3,9 @@
  * transport, built the same way as the analysis fields message. Each figure is an optional integer
  * or decimal wrapper at a fixed tag from 1 to 8. Two figures come in pairs, where an integer-kind
  * field is followed at the next tag by a decimal-kind field with a value suffix. The two halves of
- * a pair travel separately, so either one may be missing.
+ * a pair travel separately, so either one may be missing. The message can report which halves of a
+ * pair are present; that report is made of methods only, so it never becomes part of the
+ * transported data.
  */
 using System.ComponentModel;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Integer half of a pair with badnewsfactorvalue at tag 2. Nothing in this class keeps the
-        /// two consistent, so either may be null while the other is set.
+        /// two consistent, so either may be null while the other is set. GetBadnewsfactorState
+        /// reports which of them are present.
         /// </summary>
         [ProtoMember(1, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default), System.Xml.Serialization.XmlElement(IsNullable = true)]
@@ -32,6 +35,14 @@
         [Generator()]
         [Document(Comment = "badnewsfactorvalue")]
         public ScreenerFieldDecimalMessage badnewsfactorvalue { get; set; }
+        /// <summary>
+        /// Reports which halves of the pair at tags 1 and 2 are present. Only presence is judged,
+        /// not whether the two figures agree.
+        /// </summary>
+        public PairState GetBadnewsfactorState()
+        {
+            return GetPairState(badnewsfactor, badnewsfactorvalue);
+        }
         /// <summary>
         /// Same pairing as tags 1 and 2: the integer half is here and its decimal counterpart,
         /// bearmarketfactorvalue, is at tag 4.
@@ -46,6 +57,14 @@
         [Generator()]
         [Document(Comment = "bearmarketfactorvalue")]
         public ScreenerFieldDecimalMessage bearmarketfactorvalue { get; set; }
+        /// <summary>
+        /// Reports which halves of the pair at tags 3 and 4 are present. Only presence is judged,
+        /// not whether the two figures agree.
+        /// </summary>
+        public PairState GetBearmarketfactorState()
+        {
+            return GetPairState(bearmarketfactor, bearmarketfactorvalue);
+        }
         [ProtoMember(5, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default), System.Xml.Serialization.XmlElement(IsNullable = true)]
         [Generator()]
@@ -73,5 +92,30 @@
         [Generator()]
         [Document(Comment = "valueAtRisk")]
         public ScreenerFieldDecimalMessage valueAtRisk { get; set; }
+        /// <summary>
+        /// True when at least one pair has exactly one half present. A pair with neither half does
+        /// not count.
+        /// </summary>
+        public bool HasHalfSetPair()
+        {
+            return (badnewsfactor == null) != (badnewsfactorvalue == null)
+                || (bearmarketfactor == null) != (bearmarketfactorvalue == null);
+        }
+        private static PairState GetPairState(object integerHalf, object decimalHalf)
+        {
+            if (integerHalf == null)
+                return decimalHalf == null ? PairState.Empty : PairState.DecimalOnly;
+            return decimalHalf == null ? PairState.IntegerOnly : PairState.Complete;
+        }
+        /// <summary>
+        /// Which halves of an integer and decimal pair are present. Not part of the transported data.
+        /// </summary>
+        public enum PairState
+        {
+            Empty,
+            IntegerOnly,
+            DecimalOnly,
+            Complete
+        }
     }
 }
